The mana coin event reports a wrong bonus when its event data is incomplete. If only the after value arrives, the whole total is presented as mana gained; if only the before value arrives, the bonus is negative. Later data whose player ID is not a string also erases an ID already held.

The bonus should be reported only once both mana values are known, and read as zero until then. Code using the event should be able to tell that zero from a coin that changed nothing. An unusable player ID should leave the known one alone. Complete data must give the same results as today.

The trouble sits in apply_event_data. It reads the before and after values independently, each under its own check, and then subtracts one property from the other no matter which checks passed. A value that was not supplied is therefore represented by whatever the property holds, which on a fresh event is the default 0. The subtraction has no means of knowing that this 0 was never a real reading.

With complete data the arithmetic is right: 3 before and 5 after gives a ManaBonus of 2. With only an after value of 4, ManaBefore is still 0 and ManaBonus becomes 4, so a player who already had mana appears to have gained all of it from the coin. With only a before value of 3, ManaAfter is 0 and ManaBonus becomes -3, which claims that a coin took mana away. Both numbers look plausible enough to an int property that nothing downstream would object.

The cause is that an int cannot say "not known yet". I want the event to remember whether each side has been supplied, and the most direct form of that is a nullable int per side. Two extra booleans beside the existing properties would also work, but then every assignment has to update a value and its flag together, and forgetting one brings the same fault back. A nullable keeps the value and the knowledge of it in a single place.

ManaBonus then should not be stored at all. It is purely a function of the two sides, so I make it a getter that subtracts when both are known and returns 0 otherwise. That removes the step at the end of apply_event_data that can be run at the wrong moment, and the bonus can never disagree with the two values it is derived from.

Returning 0 for an unknown bonus has a cost: a coin that truly changes nothing, say 5 before and 5 after, also gives 0. A reader who cares needs to separate the two, so I add a public IsManaBonusKnown that is true only when both sides hold a value. Making ManaBonus itself nullable would express the same thing, but it would change the type of a public property and could break code that treats it as an int. An additional property is compatible with everything that reads the event now.

ManaBefore and ManaAfter stay public ints and read 0 while unknown, exactly as they do on a fresh event at present. So an after value of 4 alone still gives ManaAfter 4 and ManaBefore 0; only the bonus differs, going from 4 to 0 with IsManaBonusKnown false. Their setters are private already, so dropping them in favour of backing fields takes nothing away from outside code.

I considered accepting the mana values only as a pair, ignoring both when one is missing. It would be simpler to describe, but it discards a number that was validly delivered and changes what ManaAfter returns in the partial case. It would also defeat the situation where the two halves come in separate calls. Keeping each side as it arrives handles that: before 3 in the first call gives bonus 0 and unknown, after 5 in the second gives bonus 2 and known.

The same accumulation applies when a side is supplied again. If 3 and 5 are held and a later call brings only a before value of 4, the bonus becomes 1, which is also what the present subtraction gives. I leave that alone on purpose. The newest number for each side wins, and the only thing I am correcting is arithmetic on a side that was never supplied.

Reading the two sides needs the same small decision twice: take the new number if there is one, otherwise keep what is held. I put that in one private static helper that receives the current nullable and returns the one to store. It calls DictHelper.try_get_int with the same arguments as now, including the final true, and the before key is still read ahead of the after key, so whatever that call does on a missing key should happen in the same order as it does today.

The player ID has a related weakness in the same method. The guard at the top only establishes that the key exists, and the value then goes through an as string cast straight into PlayerID. If the event already holds "p1" and later data carries the number 7 under that key, PlayerID turns into null and the event no longer knows whose mana it describes. Incomplete or unusable input is again overwriting good state. I hold the cast result in a local and assign it only when it is not null.

On a first call with a number in that key, PlayerID is null before and after my change, so nothing is invented there. I do not convert the number to text either; whether an ID in that shape should ever match a player is a separate question. The mana values in such data are still applied, as they are now, and data that is null or lacks the key altogether still returns before touching anything.

On the calling side, Battle passes its dictionary to apply_event_data, and that signature and its void return are unchanged. The battle screen takes the coin's amount from HealAction.HealAmount, which I do not touch. Anything that does read ManaBonus probably wants the real gain and benefits from the correction, but it is worth checking for a reader that leans on the after total showing up there.

The comments have to follow the behaviour. The remarks inside the method about a null ID and about an after value of 4 giving 4 describe the fault, so they go. The header gets a few sentences on partial data, the properties state what they return while unknown, and the method says that it can be called more than once. The new fields need no special care during construction, since C# runs field initialisers ahead of the base constructor.

Tests should pin the pairs: 3 and 5 gives 2 and known; 5 and 5 gives 0 and known; after 4 alone gives bonus 0, unknown, with ManaAfter still 4; before 3 alone gives 0 rather than -3. One case should deliver the halves in two calls and expect 2 only after the second. For the ID, applying "p1" and then a number should leave "p1", and a first call with a number should leave null. A genuine 0 before with 4 after should give 4 and known, because that is the case most easily confused with a missing value.

@@ -3,6 +3,10 @@
  * then by apply_event_data. Heal sub events that the base accepts are kept as HealAction. Begin
  * and complete are announced through this type's own static events. Because on_begin does not call
  * the base, begin() leaves the event Active, so something else must call complete().
+ *
+ * Event data may be incomplete. Each mana value is kept as it arrives, and ManaBonus stays 0 until
+ * both are known, so that a missing value is never taken for a real 0. IsManaBonusKnown tells the
+ * two cases apart.
  */
 using System;
 using System.Collections;
@@ -36,7 +40,8 @@
     }
 
     /// <summary>
-    /// Gets the ID of the player receiving the mana
+    /// Gets the ID of the player receiving the mana, or null while no
+    /// event data with a usable ID has been applied.
     /// </summary>
     public string PlayerID
     {
@@ -45,23 +50,53 @@
     }
 
     /// <summary>
-    /// Gets the mana before anything is applied.
+    /// Gets the mana before anything is applied, or 0 while it is not known.
     /// </summary>
     public int ManaBefore
     {
-        get;
-        private set;
+        get
+        {
+            return m_mana_before.GetValueOrDefault();
+        }
     }
 
+    /// <summary>
+    /// Gets the mana gained from the coin, or 0 while either mana value is not known.
+    /// </summary>
     public int ManaBonus
     {
-        get;
-        private set;
+        get
+        {
+            if (!this.IsManaBonusKnown)
+            {
+                return 0;
+            }
+
+            return ManaAfter - ManaBefore;
+        }
     }
+
+    /// <summary>
+    /// Gets whether both mana values are known. When false, a ManaBonus of 0
+    /// does not mean that the coin changed nothing.
+    /// </summary>
+    public bool IsManaBonusKnown
+    {
+        get
+        {
+            return m_mana_before.HasValue && m_mana_after.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// Gets the mana after the coin is applied, or 0 while it is not known.
+    /// </summary>
     public int ManaAfter
     {
-        get;
-        private set;
+        get
+        {
+            return m_mana_after.GetValueOrDefault();
+        }
     }
 	
 	//
@@ -89,6 +124,10 @@
 	// Methods
 	//
 
+    /// <summary>
+    /// Takes the player ID and the mana values from the event data. Can be called
+    /// more than once: what the data lacks keeps the value it already has.
+    /// </summary>
     public void apply_event_data(IDictionary data)
     {
         // sanity check
@@ -97,23 +136,30 @@
             return;
         }
 
-        // Yields null when the value is not a string.
-        this.PlayerID = data[KEY_PLAYER_ID] as string;
+        // A value that is not a string must not erase an ID we already have.
+        string player_id = data[KEY_PLAYER_ID] as string;
+        if (player_id != null)
+        {
+            this.PlayerID = player_id;
+        }
 
         // get the required data
+        m_mana_before = read_mana(data, KEY_MANA_BEFORE, m_mana_before);
+        m_mana_after = read_mana(data, KEY_MANA_AFTER, m_mana_after);
+    }
+
+    /// <summary>
+    /// Reads one mana value, or returns the known one when the data does not supply it.
+    /// </summary>
+    private static int? read_mana(IDictionary data, string key, int? known_mana)
+    {
         int mana = 0;
-        if (DictHelper.try_get_int(data, KEY_MANA_BEFORE, out mana, true))
+        if (DictHelper.try_get_int(data, key, out mana, true))
         {
-            ManaBefore = mana;
-        }
-        if (DictHelper.try_get_int(data, KEY_MANA_AFTER, out mana, true))
-        {
-            ManaAfter = mana;
+            return mana;
         }
 
-        // Mana 3 before and 5 after gives 2. If a key is missing, the old value stays (0 at
-        // first), so an after value of 4 alone gives 4.
-        ManaBonus = ManaAfter - ManaBefore;
+        return known_mana;
     }
 
     protected override void on_begin()
@@ -135,6 +181,10 @@
 	// Data
 	//
 
+    // Mana on each side of the coin, null until event data supplies it
+    private int? m_mana_before = null;
+    private int? m_mana_after = null;
+
     // JSON keys
     public const string NAME = "playerManaCoinUseBase";
     private const string KEY_MANA_BEFORE = "mana_before";
